When several stored items share a length and a phase, NestingLengthList takes from whichever comes first in its list, even if another item of the same phase could supply the whole request. One request is then cut from two or more items for no reason, which leaves part-used items and more pieces to track. Whoever creates the list should be able to ask for requests to be split as rarely as possible. Phase order must still come first, and lists created as they are today must hand out exactly the same items as now.

On every pass the loop orders the items by phase with the PhaseComparer and takes the first one. Phase is the only thing it looks at. LINQ's OrderBy is stable, so among items whose phases compare equal the winner is simply the one that stands earliest in the list. How much that item still has to give plays no part in the choice; it only matters afterwards, when the pass finds that the item falls short and goes on to the next.

Take three items of one length and one phase, with separate Ids and nothing used yet: A with uncutQuan 2, B with 6 and C with 4, in that order. A request for 4 picks A, gets 2, and then takes the other 2 from B. That is two result items and a part-used B, while C could have filled the request exactly. A request for 10 against the same fresh list takes 2 from A, 6 from B and 2 from C, although B and C together make 10.

The phase ranking is a deliberate rule, so I don't want quantity to override it. The preference belongs strictly below phase, as a tie-break. Chaining ThenBy onto the existing OrderBy does just that: the same comparer decides what counts as a tie, and I need no second opinion on when two phases are equal. The price is that a request can still be split when only a later phase holds an item big enough, which is the right outcome if phase comes first.

Within a tie I put items that cover the need ahead of those that don't. Among the covering ones I take the smallest remainder, so larger items stay whole for larger requests. If none covers the need, I take the largest remainder, because that brings the need down fastest and keeps the number of items low. With the option on, the request for 4 gives C alone. The request for 10 finds no single cover, takes 6 from B, and on the next pass C covers the remaining 4 exactly, so the result has two items instead of three.

The amount that counts is uncutQuan less what usedQuan already records for the Id, not uncutQuan by itself. An item with uncutQuan 5 and 3 already used can only give 2 and must not pass for a cover of 4. Items that share an Id also share that counter, so their remainders shrink together, which is consistent with how the loop computes totalUsed. The choice has to be made afresh on each pass with the current need; that works out because quan is set to quanNeeded just before the item is picked.

An alternative would be to search for one covering item up front and fall back to the old loop if there is none. That would help the request for 4 but leave the request for 10 in three parts, and it would need its own allocation path. Changing only which item a pass picks leaves the accounting that follows as it is.

This has to be opt-in. The optimizing engine builds both its stock list and its part list by passing only the phase setting, and a different pick would change which items it gets. A second constructor parameter that defaults to false keeps those calls compiling, and with it off the pick is still the plain phase ordering followed by First. The comments that describe how an item is chosen need to mention the new rule as well.

A test should pin both requests above with the option off and on, checking the Ids and quantities in order. It should also include a case where an item of a better-ranked phase is too small and a worse-ranked one is large enough, to show that the better phase is still used first. A last case should draw down part of an item beforehand, so that the pick demonstrably works from what is left and not from the full uncutQuan.

@@ -2,7 +2,8 @@
  * Hands out pieces of a requested length from a pool of nesting items. NestingLengthList groups
  * items by length and keeps a per-Id count of the quantity already handed out. It fills a request
  * from the items PhaseComparer ranks first and splits the request across items when one runs
- * short. NestingLengthStack instead keeps a last-in-first-out stack per length and hands out one
+ * short; an option makes it split as rarely as the phase order allows. NestingLengthStack instead
+ * keeps a last-in-first-out stack per length and hands out one
  * piece per call by raising the top item's cutQuan. Both remove exhausted items from their pools,
  * so later requests never see them.
  */
@@ -27,10 +28,17 @@
         /// </summary>
         Dictionary<string, int> usedQuan;
         bool nestNoPhaseLast;
-
-        public NestingLengthList(bool NestNoPhaseLast = true)
+        bool avoidSplits;
+
+        /// <param name="NestNoPhaseLast">Passed to PhaseComparer, which ranks the items.</param>
+        /// <param name="AvoidSplits">
+        /// When true, items of equal phase rank are chosen so that a request is spread over as few
+        /// of them as possible. When false, they are used in list order.
+        /// </param>
+        public NestingLengthList(bool NestNoPhaseLast = true, bool AvoidSplits = false)
         {
             nestNoPhaseLast = NestNoPhaseLast;
+            avoidSplits = AvoidSplits;
             usedQuan = new Dictionary<string, int>();
         }
 
@@ -61,8 +69,33 @@
         }
 
         /// <summary>
-        /// Fills quan from the given length list. Each pass takes the item ranked first by
-        /// PhaseComparer; if its remaining uncut quantity covers the need, the need is taken from
+        /// Uncut quantity of the item that has not been handed out yet.
+        /// </summary>
+        private int remaining(INestingItem item)
+        {
+            return item.uncutQuan - usedQuan.SafeGet(item.Id);
+        }
+
+        /// <summary>
+        /// Chooses the item to take from next. PhaseComparer always decides first. With avoidSplits
+        /// set, ties go to the smallest remainder that covers quan, or to the largest remainder
+        /// when none covers it.
+        /// </summary>
+        private INestingItem pickItem(List<INestingItem> items, int quan, Calteto.Tools.PhaseComparer phaseComparer)
+        {
+            var ranked = items.OrderBy(p => p.phase, phaseComparer);
+            if (!avoidSplits)
+                return ranked.First();
+
+            return ranked
+                .ThenBy(p => remaining(p) >= quan ? 0 : 1)
+                .ThenBy(p => remaining(p) >= quan ? remaining(p) : -remaining(p))
+                .First();
+        }
+
+        /// <summary>
+        /// Fills quan from the given length list. Each pass takes the item chosen by pickItem;
+        /// if its remaining uncut quantity covers the need, the need is taken from
         /// it, otherwise its whole remainder is taken and the loop continues. Example: uncutQuan 5,
         /// already used 3, request 4 gives totalUsed 7, which exceeds 5, so 2 are taken, the item
         /// is removed and 2 are sought from the next item. If the list empties first, a shorter
@@ -88,7 +121,7 @@
                     return results.AsEnumerable();
 
                 quan = quanNeeded;
-                INestingItem itm = items.OrderBy(p=>p.phase, phaseComparer).First();
+                INestingItem itm = pickItem(items, quan, phaseComparer);
                 var usedQ = usedQuan.SafeGet(itm.Id);
                 var totalUsed = usedQ + quan;
 
